When a player writes a mail to another club and closes the window before sending, everything typed is gone the next time it is opened. Long messages have to be written again after one stray tap. Unsent text should be kept separately for each club and be back in the box when a mail to that club is opened again during the same game session. A club with nothing kept should get an empty box. Text that is only spaces need not be kept, and a sent mail must not come back, but a failed send must not lose it.

Today the message exists in one place only, the text of msg_. When onLoad takes in the mail item it stores it in mailItem_ and goes straight on to drawing the border, so nothing at that point gives the input any earlier text. The sending coroutine reads msg_.text when it fills the request. If the player leaves before that, the text goes wherever the input goes.

The view is opened from the friend row through showPRIVORAScale, and the mail test addresses it as PRIVORASysSendMailItem(Clone), so each opening is probably a fresh instance of the prefab. An instance field would therefore die with the window it is meant to outlive. The drafts have to sit in something static. A dictionary does the job, and System.Collections.Generic is already imported.

The key has to be the target club, because that is what decides where the mail goes: the request takes its toClubId from mailItem_.clubId. One shared draft would be simpler, but it would show a message meant for one club while writing to another, which is worse than losing it. I build the key by joining the id to an empty string, so it does not matter whether clubId is a number or a string.

The next question is when to save. Saving on close sounds natural, but UIDFCExtend.PRIVORAClose is called here only after a successful send, and a player who gives up probably leaves through a close control or mask that belongs to the base class or the prefab. Hooking OnDestroy could hide a method of the same name in PRIVORAMaskBehaviour, which I would have to check first. Listening to msg_.onValueChanged avoids both problems, since the draft is already current by the time anything closes the window. The cost is one dictionary write per change, which is nothing at typing speed.

Order matters when a club is loaded. The key must switch before the input gets its text, because if the listener is already attached, assigning msg_.text fires it and the value is saved under whatever key is current. With the key set first, that echo only writes the club's own draft back to itself. On a fresh instance Start has most likely not run yet when onLoad is called, so there is no echo at all, and both sequences end in the same state.

When no draft exists I still assign an empty string instead of leaving the input alone. If the same instance is ever loaded for a second club, leftover text from the first would otherwise stay on screen and could be sent to the wrong place. This does mean that any text preset on the input in the prefab would be cleared on load. A hint for the player probably lives in the placeholder and not in the text, but that is worth a look in the prefab.

Sending needs more care than saving. If the draft were removed only after the reply, a player who presses send and closes the window straight away would probably stop the coroutine with the window, and the delivered message would greet them as a draft next time, inviting a duplicate. So I drop the draft as soon as rpc.content has been filled. When rpc.hasServerError is set, the window is still open with its text, and I save msg_.text again before leaving. The remaining gap is a window closed mid-request whose send then fails: that text is lost, as it is today, and I prefer that to a second copy of a delivered mail.

I save the current msg_.text on failure, not the content that was sent, because the player may have gone on typing while the request was running. On success the existing assignment of an empty string to msg_.text does the final cleanup by itself: if something was typed during the wait, the change event fires and the blank value removes that draft too. The comment above that assignment should say so, since otherwise the line looks purely cosmetic.

Take club 1001 and the text 明天见, closed without sending. Under the present lines, loading club 1001 again stores the mail item and draws the border, and a new instance shows whatever the prefab holds, presumably nothing. Under the new ones the dictionary holds 明天见 under "1001", and loading that club puts it back in the box. Loading club 1002 finds no entry and gives an empty box, and going back to 1001 still finds the text.

Now take three spaces typed for the same club. They trim to an empty string, so the save turns into a removal and the next opening shows an empty box. That also covers a player who restores a draft and deletes it by hand: the last change is to an empty text, and the entry disappears with it. Anything that is not blank is kept untrimmed, which fits the way the request sends the text with its leading and trailing spaces intact.

Typing before onLoad has run is harmless at present, while a null dictionary key would throw. The save therefore returns early while there is no key. The drop at send time needs no such check, because by then the request has already read mailItem_.clubId, so a club must have been loaded.

I keep the drafts in memory and do not write them to PlayerPrefs. Half-written private messages on disk would raise questions about cleanup and shared devices that a convenience like this does not justify. One related point remains: if the game lets a player switch accounts without restarting, a draft would carry over to the next account for the same club. Whether such a switch exists has to be checked, and if it does, that code should empty the drafts.

Tests should type a text for one club, close, reopen and expect it back, then open a second club and expect an empty input. They should also cover a successful send followed by an empty reopening, a server error followed by a close and a reopening with the text intact, and spaces alone not being kept. The existing steps of typing 明天见 and clicking sendBtn_ still follow the same path to the request. Since the store is static, cases sharing a process should use different club ids so that one draft does not leak into the next.

@@ -4,6 +4,10 @@
  * with a warning; otherwise it posts the message to the stored club id, clears the input, closes
  * the view and shows a success message. onLoad must run before sending, since the request reads
  * mailItem_.
+ *
+ * Unsent text is kept as a draft per target club for as long as the game runs. Every change of the
+ * input updates the draft, onLoad puts it back into the input, and sending the mail drops it.
+ * Drafts are held in memory only.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,16 @@
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
 
     private PRIVORAMailItem mailItem_;
+
+    /// <summary>
+    /// 未发送的邮件草稿，按目标俱乐部保存
+    /// </summary>
+    // Static, so that a draft outlives the view it was typed in.
+    private static readonly Dictionary<string, string> drafts_ =
+        new Dictionary<string, string>();
+
+    // Key of the loaded club in drafts_; null until onLoad has run.
+    private string draftKey_;
     #endregion
 
 
@@ -46,6 +60,8 @@
     void Start()
     {
         sendBtn_.onClick.AddListener(snedClick);
+        // The draft is saved on every change, so it is up to date however the view gets closed.
+        msg_.onValueChanged.AddListener(saveDraft);
         // The border's Button is optional, and when present its click only plays the button sound.
         btn_ = clubBorderTrans_.GetComponent<Button>();
         if (null != btn_)
@@ -60,6 +76,7 @@
     {
         //加载数据
         mailItem_ = mailItem;
+        showDraft(mailItem);
         DFCGM.current.PRIVORAPlayerClub.loadBorder(mailItem.clubId,
             mailItem.borderId, mailItem.badgeId,
             clubBorderTrans_.transform, PRIVORAMatchType.None, true, 1.0f, 1.0f);
@@ -96,16 +113,22 @@
 
         // The untrimmed text is sent, so leading and trailing spaces stay in the mail.
         rpc.content = msg_.text;
+
+        // The draft is dropped before the reply arrives. If the view is closed while the request is
+        // running, a mail that was delivered must not come back as a draft.
+        dropDraft();
         yield return StartCoroutine(rpc.sync());
         if (rpc.hasServerError)
         {
-            // On a server error the input keeps its text and the view stays open.
+            // On a server error the input keeps its text and the view stays open. The text counts
+            // as unsent again, including anything typed during the request.
+            saveDraft(msg_.text);
             yield break;
         }
 
         rpc.syncToMemory();
         // The input is cleared before the view closes, and the success message is shown after it
-        // closes.
+        // closes. Clearing it also drops a draft of anything typed during the request.
         msg_.text = "";
 
 
@@ -115,6 +138,53 @@
             DFCI.DFClocalize("邮件发件成功！"), 1.5f);
     }
 
+    #region 草稿
+
+    /// <summary>
+    /// 切换到邮件的目标俱乐部，并恢复它的草稿
+    /// </summary>
+    private void showDraft(PRIVORAMailItem mailItem)
+    {
+        // The key changes before the text does, because setting the text can trigger saveDraft.
+        draftKey_ = "" + mailItem.clubId;
+
+        string draft;
+        if (!drafts_.TryGetValue(draftKey_, out draft))
+        {
+            // Text left over from another club must not stay in the input.
+            draft = "";
+        }
+        msg_.text = draft;
+    }
+
+    /// <summary>
+    /// 保存当前俱乐部的草稿，空白内容不保存
+    /// </summary>
+    private void saveDraft(string text)
+    {
+        if (null == draftKey_)
+        {
+            return;
+        }
+
+        if (text.Trim() == "")
+        {
+            dropDraft();
+            return;
+        }
+        drafts_[draftKey_] = text;
+    }
+
+    /// <summary>
+    /// 删除当前俱乐部的草稿
+    /// </summary>
+    private void dropDraft()
+    {
+        drafts_.Remove(draftKey_);
+    }
+
+    #endregion
+
     private void click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
